Several tests in the last-stage suite say in their comments that events must happen in a set order. Examples are the boss entry, bridge and camera switch; the ending sequence from the Ending state to ClearResult; the typed thanks message; and the farewell before the title. The tests only wait for each condition in turn, so they would still pass if a later event came first. Those tests should fail when the order is broken, while keeping each step's current time limit. Events that land in the same poll should stay acceptable.

The ending test has a comment saying the steps must come in this order: Ending state, Rin's win pose, the first status panel's y scale reaching 0, the ending music, fog density 0, a white fade mask, then ClearResult. The code under that comment is seven separate s.Until calls. Each one returns as soon as its own condition holds. Nothing looks at the other conditions while it waits. So the checks prove that every step eventually holds, but not that they come in order. Suppose the fog reaches density 0 before the ending music is played. The music wait succeeds a few frames later and the fog wait then succeeds at once. The test passes even though its comment is broken.

The same gap is in three more places. The first test says the bridge's normal object hides, and then the main camera becomes the perspective camera, after the entry motion is seen. The thanks test says a partly typed "THANK " label comes first, and only after that does the whole line appear. It also waits for "またね" and then for the title scene. If the title scene loaded first, that last pair could not tell. The thanks comment is the closest to enforced today, because a partial label has to be seen at some point. Even there, the full message could show before the partial one and the partial wait might still be met later by some other label.

What these tests need is a way to wait for one step while also watching the steps that should follow it. I will add a small static helper next to NoException, called Before. It takes the session, the step to wait for, a timeout in seconds, and the later steps as params. It calls s.Until with a lambda. On each poll the lambda first checks the step itself, and if the step holds, the wait ends with success. If the step does not hold, it checks whether any later step holds. If one does, it records that in a local flag and ends the wait. Before returns true only if Until succeeded and the flag was not set.

The order of those two checks inside the poll is a deliberate choice. If I checked the later steps first, two events that land in the same frame would count as out of order. The bridge hiding and the camera switch could plausibly happen together, for example. A poll where both the step and a later step hold therefore counts as success. The helper only catches a later step that is seen strictly before its predecessor, and I say so in its comment.

One other shape would be a single helper that takes all the steps and one timeout and walks through them. It is shorter to call, but the ending test uses 10 seconds for Rin's win pose and 5 for the rest. A single shared timeout would mean raising some limits, which loosens the checks. With Before, each call keeps the exact timeout it has today.

The timeout parameter is an int. The existing calls pass integer literals such as 5 and 10, so Until probably takes a float or a double. An int converts to either, while a float parameter would not convert if Until took an int. The helper's parameter is typed Func<bool>, so I add using System next to System.Linq. The file uses no Random or Object names that could clash with UnityEngine's. When a stored step is passed on to Until directly, I wrap it as () => step() so it works whatever delegate type Until declares.

In each test the conditions become named Func<bool> locals so they can be passed several times. In the ending test that means ending, win, folded, music, noFog, white and result. Each wait then lists the steps that follow it. For example, Before(s, music, 5, noFog, white, result) now fails if the fade mask turns white before the ending music appears in the output. The last step of each chain has nothing after it, so it stays a plain Until. The IsClear assertion stays right after the Ending wait, and the Equal check on ActionBossStart stays after the camera wait.

A concrete case shows the difference. Take a run where the state goes straight from Battle to ClearResult without the Ending state ever being seen. Today the first Until times out after 5 seconds and fails anyway. Now take a run where fog density hits 0 in the frame before bgm_ending is printed. Today the music wait passes a frame later and the fog wait passes at once, so the test is green. With Before, the music wait sees noFog hold on a poll where music does not, sets the flag, and returns false at once, so the test fails. Next take a run where the bridge hides and the camera switches in the same frame. Both the old and the new checks pass, because the step check comes first in the poll.

There is an edge case in evaluation. The later steps' lambdas now run earlier than before. While the test waits for the Ending state, it already reads Motion(BS.GetRin), BS.Statuses[0], FogManager.Inst and FadeMask.Inst. All of these belong to the battle scene the test is already in. Players probably always hold a current action, so Motion should not meet a null there. I still have to check that during a run, because a null would surface as an exception from inside the poll. Likewise, the first test reads BridgeManager and the camera while the boss entry is awaited. Both exist by the time the encounter report "形式不明" has shown, which the test waits for first.

The condition that the fade mask is white depends on color.Equals(Color.white), which includes full alpha. The mask is probably not fully opaque white during battle, so that later step should not fire early. If it did, the new check would rightly flag it against the stated order.

The thanks test gets two chains. The first waits for the partial "THANK " label and fails if the full "THANK YOU FOR PLAYING !" shows first. The full-line wait then follows. The second waits for "またね" and fails if the scene is already "title". The existing grave assertion stays between them, and the BgType2 assertion stays inside the second chain, both unchanged.

The file header comment describes how the suite polls with Until. I extend it with a sentence saying that ordered steps are checked with Before. The local comments in the first, ending and thanks tests get a clause saying each wait fails if a later step comes first. That keeps them true to the code. No check is dropped, no timeout is changed, and no name that other files could use is touched. The helper is private to the class.

@@ -4,8 +4,11 @@
  * states, labels and output lines that should follow. BS and Boss read the BattleSequencer
  * singleton at each call, so Boss is always the first enemy of the current battle. Motion reads
  * the name of the battler's current action object, which carries Unity's "(Clone)" suffix from
- * instantiation. NoException fails a run if any output line is marked as an exception.
+ * instantiation. NoException fails a run if any output line is marked as an exception. Where a
+ * comment says that steps come in order, Before waits for one step and fails if any later step
+ * holds first, so the order is checked and not only that every step comes.
  */
+using System;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -21,6 +24,21 @@
 
 	static bool NoException(Session s) { return !s.Output.Any(l => l.StartsWith("[exception]")); }
 
+	// Waits up to the given seconds for step. It fails as soon as any later step holds on a poll
+	// where step does not, so a later step that comes first cannot slip through. A later step
+	// that comes true in the same poll as step is allowed.
+	static bool Before(Session s, Func<bool> step, int seconds, params Func<bool>[] later)
+	{
+		bool early = false;
+		bool met = s.Until(() =>
+		{
+			if (step()) return true;
+			early = later.Any(l => l());
+			return early;
+		}, seconds);
+		return met && !early;
+	}
+
 	[Fact]
 	public void TheBossStageFindsAnUnknownKindTurnsToPerspectiveAndTheBossRises()
 	{
@@ -30,10 +48,14 @@
 		Assert.True(s.Until(() => s.Shows("形式不明"), 10));
 		// The entry motion must be seen while the enemy list holds exactly one battler. The next
 		// steps follow in order: the bridge's normal object hides, the main camera becomes the
-		// perspective camera, and by then the motion has moved on to the start motion.
-		Assert.True(s.Until(() => BS.Enemies.Count == 1 && Motion(Boss) == "ActionBossEntry(Clone)", 5));
-		Assert.True(s.Until(() => !BridgeManager.Inst.NormalObject.activeSelf, 5));
-		Assert.True(s.Until(() => Camera.main == CameraManager.Inst.PerspectiveCamera, 5));
+		// perspective camera, and by then the motion has moved on to the start motion. Each wait
+		// fails if a later step comes first.
+		Func<bool> entry = () => BS.Enemies.Count == 1 && Motion(Boss) == "ActionBossEntry(Clone)";
+		Func<bool> bridgeHidden = () => !BridgeManager.Inst.NormalObject.activeSelf;
+		Func<bool> perspective = () => Camera.main == CameraManager.Inst.PerspectiveCamera;
+		Assert.True(Before(s, entry, 5, bridgeHidden, perspective));
+		Assert.True(Before(s, bridgeHidden, 5, perspective));
+		Assert.True(s.Until(() => perspective(), 5));
 		Assert.Equal("ActionBossStart(Clone)", Motion(Boss));
 		s.ToBattle();
 		Assert.True(s.Until(() => s.Shows("戦闘を開始"), 5));
@@ -114,15 +136,22 @@
 		Assert.Equal("ActionBossDead(Clone)", Motion(Boss));
 		// The steps must come in this order: Ending state with the clear flag set, Rin's win pose,
 		// the first status panel's y scale reaching 0, the ending music, fog density 0, a white
-		// fade mask, then ClearResult.
-		Assert.True(s.Until(() => GameSequencer.Instance.State == GameSequencer.StateType.Ending, 5));
+		// fade mask, then ClearResult. Each wait fails if a later step holds before it.
+		Func<bool> ending = () => GameSequencer.Instance.State == GameSequencer.StateType.Ending;
+		Func<bool> win = () => Motion(BS.GetRin) == "ActionWin(Clone)";
+		Func<bool> folded = () => BS.Statuses[0].transform.localScale.y == 0;
+		Func<bool> music = () => s.Output.Any(l => l.StartsWith("[sound] bgm_ending"));
+		Func<bool> noFog = () => FogManager.Inst.Density == 0;
+		Func<bool> white = () => FadeMask.Inst.GetComponent<UITexture>().color.Equals(Color.white);
+		Func<bool> result = () => GameSequencer.Instance.State == GameSequencer.StateType.ClearResult;
+		Assert.True(Before(s, ending, 5, win, folded, music, noFog, white, result));
 		Assert.True(GlobalParam.Inst.Result.IsClear);
-		Assert.True(s.Until(() => Motion(BS.GetRin) == "ActionWin(Clone)", 10));
-		Assert.True(s.Until(() => BS.Statuses[0].transform.localScale.y == 0, 5));
-		Assert.True(s.Until(() => s.Output.Any(l => l.StartsWith("[sound] bgm_ending")), 5));
-		Assert.True(s.Until(() => FogManager.Inst.Density == 0, 5));
-		Assert.True(s.Until(() => FadeMask.Inst.GetComponent<UITexture>().color.Equals(Color.white), 5));
-		Assert.True(s.Until(() => GameSequencer.Instance.State == GameSequencer.StateType.ClearResult, 5));
+		Assert.True(Before(s, win, 10, folded, music, noFog, white, result));
+		Assert.True(Before(s, folded, 5, music, noFog, white, result));
+		Assert.True(Before(s, music, 5, noFog, white, result));
+		Assert.True(Before(s, noFog, 5, white, result));
+		Assert.True(Before(s, white, 5, result));
+		Assert.True(s.Until(() => result(), 5));
 		Assert.True(NoException(s) && Engine.LiveObjects().Count() <= objects);
 	}
 
@@ -166,14 +195,18 @@
 		Assert.True(s.Until(() => s.Labels().Contains("終了"), 40));
 		s.Click("終了");
 		// The test first catches a label that starts with "THANK " but is not the full message, so
-		// the text is typed out. Only after that does the whole line appear.
-		Assert.True(s.Until(() => s.Labels().Any(l => l.StartsWith("THANK ") && l.Trim() != "THANK YOU FOR PLAYING !"), 5));
-		Assert.True(s.Until(() => s.Shows("THANK YOU FOR PLAYING !"), 5));
+		// the text is typed out. Only after that does the whole line appear, and the first wait
+		// fails if the whole line shows before any partial one.
+		Func<bool> typed = () => s.Shows("THANK YOU FOR PLAYING !");
+		Assert.True(Before(s, () => s.Labels().Any(l => l.StartsWith("THANK ") && l.Trim() != "THANK YOU FOR PLAYING !"), 5, typed));
+		Assert.True(s.Until(() => typed(), 5));
 		// No grave is shown here, because no player fell in this run.
 		Assert.DoesNotContain(CSeqThanks.Inst.Graves.transform.Cast<Transform>(), t => t.gameObject.activeSelf);
-		Assert.True(s.Until(() => s.Shows("またね"), 5));
+		// The farewell must show before the scene goes back to the title.
+		Func<bool> title = () => Engine.SceneName == "title";
+		Assert.True(Before(s, () => s.Shows("またね"), 5, title));
 		Assert.True(CSeqThanks.Inst.BgType2.activeSelf);
-		Assert.True(s.Until(() => Engine.SceneName == "title", 10));
+		Assert.True(s.Until(() => title(), 10));
 		s.Wait(1);
 		s.Click("Tweet");
 		// The last url line printed by the tweet must contain the URL-encoded clear message.
